While a building ghost is up, the site preview can show a judgement that belongs to something else. After switching to another building, the colour and text of the previous one can stay for up to a quarter of a second, and a red verdict can block the new ghost. When no plan can be laid, the verdict goes but the findings of the earlier site remain, and the next good spot may have no verdict for a moment. A judgement should only ever be about the building in hand, findings should go together with the verdict, and a new building or a regained plan should be judged straight away. Moving the same building keeps today's survey pace.

Update does two separate things. It lays the plan again whenever type, position or rotation changes, and it surveys the site when forced or when Time.time has reached s_nextCheck. The comment on the survey says that the last Findings and Verdict stand between runs even though the ghost may have moved. That is a sensible trade for a ghost being dragged about, but nothing separates a moved ghost from a different building, so a change of type gets the same tolerance.

Suppose a survey runs at Time.time 10.00, which puts s_nextCheck at 10.25, and the player picks another building at 10.10. Today the plan is laid for the new type, but 10.10 is below 10.25, so the verdict of the old building stands until the timer expires. This is more than a cosmetic lag, because the placement code checks for a red SitePreview.Verdict when the placement status is otherwise valid. If the judgement is dropped on the change of type, s_nextCheck is 0 at 10.10, the comparison passes and the new building is surveyed in that same call.

The branch for a missing or empty plan has a related gap. It sets Verdict to null and Text to an empty string, but leaves Findings and s_nextCheck alone. With the same survey at 10.00, a ghost that loses its plan at 10.05 keeps the findings from 10.00 beside a null verdict. If it regains a plan at 10.10, an unforced call still waits for 10.25, so there is neither verdict nor text in between. Forcing does not help with the leftover findings, since the branch returns before force is looked at. The placement code reads Findings as well as Verdict after a forced Update, so the two should agree.

Clear already resets exactly the right set: Verdict, Findings, Text and s_nextCheck, along with the plan and s_type. The cause is that the other two situations reset only part of that set or none of it. I therefore put those four resets into one private method, DropJudgement, and call it from all three places. Clear keeps its own resets of s_plan and s_type, so its result is the same as before.

I considered adding a test for a null Verdict to the survey condition instead. It would cover a regained plan, but it would not help with a change of type unless the verdict were dropped there too. It would also survey on every call if a judgement ever came back null. Resetting the timer keeps a single rule for when the survey runs. Surveying after every change of position would be simpler still, but it would defeat CheckSeconds during an ordinary drag, so I leave that pace alone and make the comment say that the tolerance applies to the same building.

The order matters in Update. The type comparison has to come before the plan is laid again, because s_type must still hold the earlier building at that point. On the first call, or after Clear, s_type is null, so the drop runs on values that are already empty and does no harm. A type with no plan at all drops the judgement on every call, which is only four assignments.

One cost remains: a ghost swept across ground where the plan fails and succeeds in turn is surveyed each time the plan comes back, possibly more often than every quarter second. I accept that, because the alternative is a ghost with a plan and no verdict. The caller-visible difference is that Findings is now null whenever there is no plan. It is already null after Clear, so callers probably cope, but it still has to be checked that none of them reads it without looking at the verdict first.

A test should pin three things with unforced calls inside one quarter second: a new type gets its own verdict in the first call, losing the plan empties Verdict, Findings and Text together, and regaining a plan brings a verdict at once. A fourth case should move the same type within that time and confirm that the earlier verdict still stands.

@@ -42,6 +42,11 @@
             Vector3 position = ghost.transform.position;
             Quaternion rotation = ghost.transform.rotation;
 
+            // A verdict may lag behind a ghost that moves, but never behind a change of building:
+            // what was found for the last type says nothing about this one, so it goes at once and
+            // the survey below runs in this same call. This has to come before s_type is renewed.
+            if (type != s_type) DropJudgement();
+
             // The plan and its index are rebuilt only when the building type, position or rotation
             // changes; a ghost that stands still keeps its plan, while the survey below still runs
             // on its own timer.
@@ -52,12 +57,18 @@
                 Index();
             }
 
-            // With no blueprint, or a blueprint that cannot be placed here, nothing is judged and
-            // the text is emptied, so no stale verdict from an earlier spot is shown.
-            if (s_plan == null || s_plan.Count == 0) { Verdict = null; Text = ""; return; }
+            // With no blueprint, or a blueprint that cannot be placed here, nothing is judged: the
+            // verdict, its findings and the text go together, so nothing stale from an earlier spot
+            // is left, and the next spot that has a plan is surveyed without waiting.
+            if (s_plan == null || s_plan.Count == 0)
+            {
+                DropJudgement();
+                return;
+            }
 
-            // The survey runs at most every CheckSeconds (a quarter second) unless forced; between
-            // runs the last Findings and Verdict stand even though the ghost may have moved.
+            // The survey runs at most every CheckSeconds (a quarter second) unless it is forced or
+            // the last judgement was dropped; between runs the last Findings and Verdict stand for
+            // the same building even though the ghost may have moved.
             if (force || Time.time >= s_nextCheck)
             {
                 s_nextCheck = Time.time + CheckSeconds;
@@ -85,9 +96,21 @@
         {
             if (!Active) return;
             Active = false;
-            // Resetting s_nextCheck to zero makes the next Update survey at once; clearing s_type
-            // forces the plan to be rebuilt even at the same spot.
-            s_plan = null; s_type = null; Verdict = null; Findings = null; Text = ""; s_nextCheck = 0f;
+            // Clearing s_type forces the plan to be rebuilt even at the same spot.
+            s_plan = null;
+            s_type = null;
+            DropJudgement();
+        }
+
+        // Forgets what was found and judged, all of it together, so that Verdict, Findings and
+        // Text never speak of different sites.
+        private static void DropJudgement()
+        {
+            Verdict = null;
+            Findings = null;
+            Text = "";
+            // Zero makes the next Update that has a plan survey at once.
+            s_nextCheck = 0f;
         }
 
         private static List<PlannedPiece> PlanAt(BuildingType type, Vector3 position, Quaternion rotation)
